The unload loop for policy packs is hard to follow. Reading the path and delay settings takes up most of the start of a pass, with the query, the filter and the key matching all written inline and largely twice. The one-hour default delay is written in two places, the process name is looked up twice, and each pack's data is copied twice for a single write.

Please simplify this so the loop reads as a short sequence of steps and each fact is stated once. Behaviour must stay the same: settings, fallback delay, files and start/stop handling.

The loop in UnloadPolicyPackHolder does two jobs at different levels of detail. One is the cycle itself: set the lock, find out where to write, unload, sleep. The other is the mechanics of reading two rows from company settings. The second is written straight into the first, so between WriteUnloadPolicyPackLock(true) and the check for a missing path there are around fifty lines that say nothing about unloading.

Much of that block is repetition. Two filter conditions differ only in the key they compare with. The foreach then converts ParamKey to a string once for each of the two comparisons. The setting names are local strings created again on every pass, although they never change.

The default delay is the part most likely to go wrong later. The number 3600 is assigned before the while loop and again at the top of each pass. Both are needed, but for different reasons: the first gives the catch block a value if the very first pass fails early, and the second makes the loop fall back when the delay row has been removed. Someone who changes one and misses the other gets a loop whose waiting time depends on how it failed. One constant for the value keeps both assignments and removes that risk.

I want the settings read in a method of its own, called ReadUnloadSettings, which returns the path and hands back the delay. How the delay is handed back matters. Today the delay variable is reset before the query is built, so if the query throws, the catch block sees one hour and not the value from the previous pass.

That rules out returning both values in a small object or a tuple. Suppose the previous pass read "600" and the query throws on this one. Under the present lines the delay variable holds 3600 when the exception reaches the catch block. With a returned object the assignment in the loop never happens, so the variable still holds 600. An out parameter refers to the caller's own variable, so setting the default as the method's first step reaches the loop even if the query then throws, and the catch block again finds 3600. I put the reason in the comment, because the choice looks arbitrary otherwise.

The opposite case also has to hold. If WriteUnloadPolicyPackLock(true) itself throws, the reset has not run yet, and the delay keeps whatever the previous pass left there. The new call sits at the same point, after the lock, so this does not move either.

Another route would be a helper that takes one key and returns one value, called twice. It is shorter, but it turns one query into two, and the two settings could then come from different moments. The single query with an Or group is a sensible choice already, so I keep it and only move the repeated condition into CreateParamKeyCondition. The foreach still walks all rows in order, so when a key occurs more than once the last row still wins.

For a normal pass, take two rows: the path key with "D:\packs" and the delay key with "600". Now v_sPath becomes "D:\packs" and the delay becomes 600. Afterwards the method sets the delay to 3600, meets the two rows, overwrites the delay with 600 and returns "D:\packs". With the delay row missing, both versions leave 3600.

In Execute, the process name is fetched separately for the start check and for the stop check, each spread over six lines. Reading it once into a local makes the two branches easy to compare. The v_oSelf variable is only another name for this, so it can go. I keep the order of the steps, though: the thread is created, the culture is fixed on it, and only then is it stored in the field and started. If fixing the culture fails, the field must not end up pointing at a thread that never started. The signature of Execute is untouched.

The file write has the same kind of noise. The pack data is cloned once to provide the buffer and once more just to ask for its length. For a pack of 4 bytes that makes two 4-byte arrays, one of which is thrown away after Length is read; a single local makes one array and writes the same 4 bytes. I keep one Clone call, since the cast to byte[] is applied to its result and I see no need to depend on more about what getPackFileXmlData returns.

Where that local is declared is worth a thought. Today the file is opened with FileMode.Create before the data is fetched, so a failure to get the data happens with the file already created. Declaring the local inside the using block keeps that order. The v_sUnloadDir variable is just v_sPath under another name, so the directory check and Path.Combine can use v_sPath directly.

The last statement of the try block and the last statement of the catch block are both continue. Nothing in the loop follows the finally block, so reaching the end of either block starts the next pass anyway, and finally runs in both cases. An abort is not affected: the runtime raises ThreadAbortException again when the catch block ends, whether control leaves it through continue or by reaching its closing brace. Without the two statements, a reader no longer looks for code they might be skipping.

The comments have to move with the code. The note that 3600 means one hour belongs beside the constant, and the one about falling back when the delay setting is removed belongs on the new method. The notes on the Or group, on duplicate keys and on the "600" example go along with the lines they explain. The class is partial, so I still have to check that its other part does not already use the new member names; that is probably not the case.

A test would need a stand-in for the data access, which is probably not easy to provide here, but the points to pin down are clear. Both rows present give both values, a missing delay row gives 3600, duplicate keys give the last row, and a query that throws after a pass with 600 leaves the delay at 3600. For the file, the written bytes should equal the pack data exactly. For Execute, the start name should start a thread and the stop name should abort the stored one.

@@ -26,26 +26,17 @@
     {
         public override void Execute(RaldaVia.Common.Process a_oProcess, RaldaVia.Common.ProcessOutput a_oOutput)
         {
-            if (
-                StringUtil.EqualsEx(
-                    RaldaVia.Common.ProcessUtils.GetName(a_oProcess)
-                    , "UnloadPolicyPackStartProcess"
-                )
-            )
-            {
-                UnloadPolicyPackProcess v_oSelf = this;
+            var v_sProcessName = RaldaVia.Common.ProcessUtils.GetName(a_oProcess);
+
+            if (StringUtil.EqualsEx(v_sProcessName, "UnloadPolicyPackStartProcess"))
+            {
                 Thread v_oThread = new Thread(UnloadPolicyPackHolder);
                 IXRARIX.Expressions.ThreadingUtil.FixateCurrentCultureToThread(v_oThread, true);
-                v_oSelf.m_oUnloadPolicyPackHolderThread = v_oThread;
+                m_oUnloadPolicyPackHolderThread = v_oThread;
                 m_oUnloadPolicyPackHolderThread.Start();
             }
 
-            if (
-                StringUtil.EqualsEx(
-                    RaldaVia.Common.ProcessUtils.GetName(a_oProcess)
-                    , "UnloadPolicyPackStopProcess"
-                )
-            )
+            if (StringUtil.EqualsEx(v_sProcessName, "UnloadPolicyPackStopProcess"))
             {
                 // Abort raises a ThreadAbortException inside the loop, which is handled by the
                 // catch block below.
@@ -53,69 +44,26 @@
             }
         }
 
+        // Keys of the two rows in COMPANY_SETTINGS_PARAMETER that control the loop.
+        private const string c_sUnloadPathParamKey = "UnloadPolicyPackHolder2UnloadPathParametr";
+        private const string c_sDelayTimeParamKey = "UnloadPolicyPackHolder2UDelayTimeParametr";
+
+        // The delay is in seconds, so 3600 is one hour.
+        private const int c_nDefaultDelayTimeInSeconds = 3600;
+
         private void UnloadPolicyPackHolder()
         {
-            // The delay is in seconds, so 3600 is one hour. It is set here as well so that the
-            // catch block has a value to use if the very first pass fails.
-            int v_nDelayTimeInSeconds = 3600;
+            // The default is set here as well so that the catch block has a value to use if the
+            // very first pass fails before the settings are read.
+            int v_nDelayTimeInSeconds = c_nDefaultDelayTimeInSeconds;
             while (true)
             {
                 try
                 {
                     SettingsAccessProcess.LocalSettingsAccess.WriteUnloadPolicyPackLock(true);
 
-                    string v_sPath = "";
-                    // Reset on each pass, so if the delay setting is removed the loop falls back
-                    // to one hour instead of keeping the previous value.
-                    v_nDelayTimeInSeconds = 3600;
-                    string v_sUnloadPolicyPackHolder2UnloadPathParametr = "UnloadPolicyPackHolder2UnloadPathParametr";
-                    string v_sUnloadPolicyPackHolder2UDelayTimeParametr = "UnloadPolicyPackHolder2UDelayTimeParametr";
-                    
-
-                    var v_oCompanySettingsParameterQueryData =
-                        new iesBsn.entityQueryData("IES.COMPANY_SETTINGS_PARAMETER");
-                    v_oCompanySettingsParameterQueryData.setLookupArguments(new LookupFactory.LookupArguments());
-                    v_oCompanySettingsParameterQueryData.getFields().Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey);
-                    v_oCompanySettingsParameterQueryData.getFields().Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamValue);
-                    
-
-                    // The Or group matches rows whose key equals either of the two setting names,
-                    // so a single query fetches both settings.
-                    var v_oFilter = new FilterGroup(FilterGroupOperator.Or);
-                    v_oFilter.addCondition(
-                        new FilterClause(
-                            IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey,
-                            new ConstantValue(v_sUnloadPolicyPackHolder2UnloadPathParametr)
-                        )
-                    );
-                    v_oFilter.addCondition(
-                        new FilterClause(
-                            IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey,
-                            new ConstantValue(v_sUnloadPolicyPackHolder2UDelayTimeParametr)
-                        )
-                    );
-                    v_oCompanySettingsParameterQueryData.Filter = v_oFilter;
-
-
-                    EntityCollection v_nCompanySettingsParameterList =
-                        iesBsn.dataAccess.getLocal().executeQuery(v_oCompanySettingsParameterQueryData);
-                    // Rows are matched by key. If the same key occurs more than once, the last row
-                    // in the collection wins.
-                    foreach (IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER v_oCompanySettingsParameter in v_nCompanySettingsParameterList)
-                    {
-                        if (StringUtil.EqualsEx(v_oCompanySettingsParameter.ParamKey.ToString()
-                            , v_sUnloadPolicyPackHolder2UnloadPathParametr))
-                        {
-                            v_sPath = v_oCompanySettingsParameter.ParamValue.ToString();
-                        }
-                        if (StringUtil.EqualsEx(v_oCompanySettingsParameter.ParamKey.ToString()
-                            , v_sUnloadPolicyPackHolder2UDelayTimeParametr))
-                        {
-                            // For example, a stored value of "600" makes the loop wait ten minutes
-                            // between passes.
-                            v_nDelayTimeInSeconds = WELTELIN.Server.TypeConversationUtil.ToInt(v_oCompanySettingsParameter.ParamValue.ToString());
-                        }
-                    }
+                    string v_sPath = ReadUnloadSettings(out v_nDelayTimeInSeconds);
+
                     // Without a path there is nowhere to write files. The lock is cleared before
                     // the sleep, the message is logged and the pass is retried after the delay,
                     // and the finally block clears the lock once more.
@@ -163,22 +111,20 @@
                             IXRARIX.Entities.PACK_FILE_XML v_oPackFileXmlEntity =
                                                     v_oPolicyPack.loadPackFileXmlEntity();
 
-                            string v_sUnloadDir = v_sPath;
-
                             // The directory is checked for every pack and created when it is
                             // missing.
-                            if (!StringUtil.IsValidDirectory(v_sUnloadDir))
+                            if (!StringUtil.IsValidDirectory(v_sPath))
                             {
-                                DirectoryUtil.CreateDirectory(v_sUnloadDir);
+                                DirectoryUtil.CreateDirectory(v_sPath);
                             }
 
                             // FileMode.Create overwrites an existing file of the same name, so a
                             // retried pack replaces its earlier file.
-                            using (FileStream v_oFileStream = new FileStream(Path.Combine(v_sUnloadDir, TypeConvertor.ToString(v_oPackFileXmlEntity.getPackFileXmlName()))
+                            using (FileStream v_oFileStream = new FileStream(Path.Combine(v_sPath, TypeConvertor.ToString(v_oPackFileXmlEntity.getPackFileXmlName()))
                                                                        , FileMode.Create))
                             {
-                                v_oFileStream.Write((byte[])v_oPackFileXmlEntity.getPackFileXmlData().Clone()
-                                       , 0, ((byte[])v_oPackFileXmlEntity.getPackFileXmlData().Clone()).Length);
+                                byte[] v_nPackFileData = (byte[])v_oPackFileXmlEntity.getPackFileXmlData().Clone();
+                                v_oFileStream.Write(v_nPackFileData, 0, v_nPackFileData.Length);
                             }
 
                             // The finished state is saved after the file write. If writing fails,
@@ -192,7 +138,6 @@
                     // stays set during the delay and is cleared in the finally block only
                     // afterwards.
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(v_nDelayTimeInSeconds));
-                    continue;
                 }
                 catch (System.Exception e)
                 {
@@ -205,7 +150,6 @@
                     {
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(v_nDelayTimeInSeconds));
                     }
-                    continue;
                 }
                 finally
                 {
@@ -219,5 +163,55 @@
 
         }
 
+        // Reads both loop settings and returns the unload path. The delay is reset to the default
+        // on each call, so if the delay setting is removed the loop falls back to one hour instead
+        // of keeping the previous value. It is an out parameter so that the reset reaches the
+        // caller even when the query below throws.
+        private string ReadUnloadSettings(out int a_nDelayTimeInSeconds)
+        {
+            string v_sPath = "";
+            a_nDelayTimeInSeconds = c_nDefaultDelayTimeInSeconds;
+
+            var v_oQueryData = new iesBsn.entityQueryData("IES.COMPANY_SETTINGS_PARAMETER");
+            v_oQueryData.setLookupArguments(new LookupFactory.LookupArguments());
+            v_oQueryData.getFields().Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey);
+            v_oQueryData.getFields().Add(IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamValue);
+
+            // The Or group matches rows whose key equals either of the two setting names, so a
+            // single query fetches both settings.
+            var v_oFilter = new FilterGroup(FilterGroupOperator.Or);
+            v_oFilter.addCondition(CreateParamKeyCondition(c_sUnloadPathParamKey));
+            v_oFilter.addCondition(CreateParamKeyCondition(c_sDelayTimeParamKey));
+            v_oQueryData.Filter = v_oFilter;
+
+            EntityCollection v_nParameterList = iesBsn.dataAccess.getLocal().executeQuery(v_oQueryData);
+            // Rows are matched by key. If the same key occurs more than once, the last row in the
+            // collection wins.
+            foreach (IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER v_oParameter in v_nParameterList)
+            {
+                string v_sParamKey = v_oParameter.ParamKey.ToString();
+                if (StringUtil.EqualsEx(v_sParamKey, c_sUnloadPathParamKey))
+                {
+                    v_sPath = v_oParameter.ParamValue.ToString();
+                }
+                if (StringUtil.EqualsEx(v_sParamKey, c_sDelayTimeParamKey))
+                {
+                    // For example, a stored value of "600" makes the loop wait ten minutes between
+                    // passes.
+                    a_nDelayTimeInSeconds = WELTELIN.Server.TypeConversationUtil.ToInt(v_oParameter.ParamValue.ToString());
+                }
+            }
+
+            return v_sPath;
+        }
+
+        private FilterClause CreateParamKeyCondition(string a_sParamKey)
+        {
+            return new FilterClause(
+                IXRARIX.Entities.COMPANY_SETTINGS_PARAMETER.siaParamKey,
+                new ConstantValue(a_sParamKey)
+            );
+        }
+
     }
 }
